The cauldron stirrer stirs the moment the right-click starts, and the hold overlay that follows is only decoration: it always fills over one fixed second, and letting go early changes nothing. Content packs cannot set how long the hold lasts or make the stir wait for it. Add two item attributes: `stirHoldSeconds`, which sets the hold duration, and `stirRequiresHold`, which makes the stir happen only after a full hold. If neither attribute is set, the stirrer must behave exactly as it does now.

Right now the stirrer does all its real work in OnHeldInteractStart, and only when firstEvent is true. If the target is a cauldron, the client sets LHOverlay.Hold to 0.01 and returns. The server resolves the player, calls be.Stir, plays the pour sound, and then either damages the tool or sends the notice key. Everything after that is presentation. OnHeldInteractStep sets the overlay to Math.Min(1, secondsUsed / Seconds) and keeps the use alive while secondsUsed < Seconds + 0.1f. OnHeldInteractStop and OnHeldInteractCancel reset the overlay to 0. Seconds is a const set to 1.

That gives two gaps. The hold time is fixed in code, so a stirrer variant defined in JSON cannot have a slower or faster hold. More importantly, the overlay looks like a progress bar for an action, but the action has already happened when it starts to fill. A click of a few frames stirs just as well as a full second. For a brewing mechanic, a pack author may reasonably want stirring to take effort, so that the player has to keep holding on the pot.

I want both of these to be opt-in item attributes rather than a global change. The existing behaviour is the default, and worlds and recipes that depend on the instant stir must not notice anything. The item class is the natural owner of both settings. The stirrer is a plain Item registered under its own class, so each stirrer JSON can carry its own attributes. Reading them once in an OnLoaded override fits how the block half of the file already does its one-time setup in OnLoaded.

The const Seconds becomes a float field, holdSeconds. It is read from "stirHoldSeconds" with a default of 1 and clamped to at least 0.1 by Math.Max. The clamp matters because the overlay divides by this value. With a configured 0 the fraction would be infinite; Math.Min would still cap it to 1, but the step window of holdSeconds + 0.1 would then be almost nothing, which is not a sensible hold. A second field, requireHold, is read from "stirRequiresHold" and defaults to false. I use the null-conditional form Attributes?[...]?.AsFloat(1) ?? 1 so that an item with no attributes block at all still loads with the defaults.

The stir body moves out of OnHeldInteractStart into a private helper, StirOnce. It takes the slot, the entity, the cauldron and the position, and keeps the original order unchanged: resolve the player (null for a non-player entity), call be.Stir, play the sound at the position, then either DamageItem plus MarkDirty on a null result or LHNotice.Send with "alvolor:" + note. Sharing one helper is the reason for the extraction. The immediate path and the held path must produce the same sound, wear and notice, and two copies would drift apart.

OnHeldInteractStart keeps its checks and its client branch unchanged. On the server, after setting PreventDefault, it returns early when requireHold is true and otherwise calls StirOnce exactly as before. The handling value is still set in both modes. That keeps the use going, so the step callbacks run and the base item behaviour does not take over.

The held-mode stir goes in OnHeldInteractStop. On the server it checks that requireHold is on and that secondsUsed >= holdSeconds. It then re-resolves the cauldron from the current blockSel with the existing At helper and a pattern match on blockSel?.Position, and stirs there. Stop fires once per use, so the stir cannot repeat within a single hold. There are two ways to reach Stop after a full hold. In the first, the step returns false once secondsUsed reaches holdSeconds + 0.1. In the second, the player lets go between holdSeconds and that limit; the release probably goes through OnHeldInteractCancel, which returns true and so lets Stop run. I still want to confirm that release path in the engine. Either way the elapsed time is at least holdSeconds, so both stir.

An alternative the code suggests is to stir inside OnHeldInteractStep at the moment secondsUsed crosses holdSeconds. I am not doing that. Step runs many times per use, so it would need a per-use "already stirred" marker, and the only place to keep one would be the item stack or a field on a shared item instance. Neither is attractive, and the shared field would break with several players. Stop avoids all of that.

Here are concrete cases. Suppose a stirrer has no attributes and a player clicks on a cauldron and releases after 0.4 seconds. Today the server has stirred on the first event and the overlay reached 0.4. With the new fields the result is identical: requireHold is false, StirOnce runs from Start, holdSeconds is 1, the overlay reaches 0.4, and Stop on the server returns at once because requireHold is false. Now suppose a stirrer sets stirRequiresHold true and stirHoldSeconds 2. At 0.5 seconds the overlay shows 0.25. Releasing at 0.4 seconds stirs nothing, plays no sound and causes no wear. Holding until the step reports 2.1 seconds returns false, Stop receives 2.1, which is at least 2, and the cauldron is stirred once.

There are some edge cases to handle. If the player looks away from the cauldron mid-hold, the step returns false because At is null, so Stop runs. In held mode it either finds elapsed time under the hold or finds no cauldron at blockSel, and does nothing in both cases. If the use started on something that is not a cauldron, Start passes to the base behaviour, the first step returns false, and Stop with a short elapsed time does nothing. On the client, Stop still resets LHOverlay.Hold to 0 and now returns right after, so the server-only stir check never runs there. The cancel override keeps its one-line reset.

GetHeldTpUseAnimation is unchanged. It still picks "lhstir" when looking at a cauldron, which suits both modes. The held-interaction help still shows the stir hint. I am not adding a separate hint for the hold mode, because that would need a new lang entry, and the overlay already makes the hold visible.

Comments have to follow the code. The file header says the stirrer calls Stir once on the server and drives a one-second overlay; it now describes both moments and the default duration. The summary on OnHeldInteractStart, which says stirring happens once on the first event, is no longer always true and gets reworded. The step comment that names 1.1 seconds becomes a statement relative to holdSeconds, with 1.1 given as the default. The Stop summary gains the held-mode stir.

Nothing that other code depends on changes. ItemVervaStirrer keeps its class name and registration, and no public signature changes. The slot classes and the cauldron block are untouched, and no stored data or network message is affected, since the attributes are read-only item JSON.

A test, or a manual check in a dev world, should pin down several things. With no attributes, a short click still stirs and wears the tool exactly once. With stirRequiresHold true, a release before holdSeconds leaves the cauldron unstirred and the tool undamaged. A full hold stirs once, not once per step. stirHoldSeconds of 0 is clamped so the overlay still fills over a tenth of a second. A failing stir in held mode still sends the notice without wear, the same as the immediate path.

@@ -5,7 +5,9 @@
  * fixed order (stirrer, igniter, quenchable item, busy liquid, ingredient drop, base container
  * logic, then the block entity's own click handler), and it reads heat, foam, phase and wait state
  * from BECauldron for its info text and heat output. The stirrer calls BECauldron.Stir once on the
- * server and drives a one-second hold overlay on the client.
+ * server, either at the start of the use or, when its attributes ask for a full hold, only once the
+ * hold completes; on the client it drives a hold overlay that fills over one second unless the
+ * item's attributes set another duration.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,24 @@
 public class ItemVervaStirrer : Item
 {
     /// <summary>
-    /// Hold time, in seconds, that the progress overlay fills over.
-    /// </summary>
-    const float Seconds = 1;
+    /// Hold time, in seconds, that the progress overlay fills over. Read from the item attribute
+    /// "stirHoldSeconds", default 1, and never below 0.1 so the hold stays meaningful.
+    /// </summary>
+    float holdSeconds = 1;
+
+    /// <summary>
+    /// When the item attribute "stirRequiresHold" is true, the server stirs only once the hold has
+    /// lasted holdSeconds; letting go earlier stirs nothing. The default false keeps the stir on
+    /// the first event.
+    /// </summary>
+    bool requireHold;
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+        holdSeconds = Math.Max(0.1f, Attributes?["stirHoldSeconds"]?.AsFloat(1) ?? 1);
+        requireHold = Attributes?["stirRequiresHold"]?.AsBool(false) ?? false;
+    }
 
     static BECauldron? At(IWorldAccessor w, BlockSelection? sel)
         => sel?.Position is { } p ? w.BlockAccessor.GetBlockEntity(p) as BECauldron : null;
@@ -272,8 +289,8 @@
         => At(api.World, ((byEntity as EntityPlayer)?.Player)?.CurrentBlockSelection) != null ? "lhstir" : base.GetHeldTpUseAnimation(activeHotbarSlot, byEntity);
 
     /// <summary>
-    /// Stirring happens once, on the first event; the held steps that follow only drive the
-    /// overlay.
+    /// Stirring happens once per use: on the first event by default, or on stop after a full hold
+    /// when requireHold is set. The held steps only drive the overlay.
     /// </summary>
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
@@ -291,12 +308,23 @@
             return;
         }
 
+        // With a required hold the server waits for the hold to complete and stirs on stop.
+        if (requireHold) return;
+        StirOnce(slot, byEntity, be, blockSel.Position);
+    }
+
+    /// <summary>
+    /// Runs the server-side stir at pos, shared by the immediate and the held mode so both give
+    /// the same sound, wear and notice.
+    /// </summary>
+    void StirOnce(ItemSlot slot, EntityAgent byEntity, BECauldron be, BlockPos pos)
+    {
         // A non-player entity stirs with a null player.
         var player = byEntity is EntityPlayer ep ? ep.Player : null;
         // Stir returns null on success, which wears the tool; otherwise it returns a lang key
         // suffix that is sent as a notice, with no wear. The sound plays in both cases.
         var note = be.Stir(player);
-        api.World.PlaySoundAt(new AssetLocation("game:sounds/effect/water-pour"), blockSel.Position, 0, null, true, 12, 0.35f);
+        api.World.PlaySoundAt(new AssetLocation("game:sounds/effect/water-pour"), pos, 0, null, true, 12, 0.35f);
         if (note == null)
         {
             DamageItem(api.World, byEntity, slot);
@@ -309,18 +337,24 @@
     public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel)
     {
         if (At(api.World, blockSel) == null) return false;
-        // The overlay fraction is secondsUsed / Seconds, capped at 1, so 0.5 seconds shows half
-        // full.
-        if (api.Side == EnumAppSide.Client) LHOverlay.Hold = Math.Min(1, secondsUsed / Seconds);
-        // Keeps the use going until 1.1 seconds, a little past the full overlay.
-        return secondsUsed < Seconds + 0.1f;
-    }
-
-    /// <summary>
-    /// Both stopping and cancelling reset the client overlay to 0.
+        // The overlay fraction is secondsUsed / holdSeconds, capped at 1, so with the default
+        // 1 second, 0.5 seconds shows half full.
+        if (api.Side == EnumAppSide.Client) LHOverlay.Hold = Math.Min(1, secondsUsed / holdSeconds);
+        // Keeps the use going until 0.1 seconds past holdSeconds (1.1 by default), a little past
+        // the full overlay.
+        return secondsUsed < holdSeconds + 0.1f;
+    }
+
+    /// <summary>
+    /// Both stopping and cancelling reset the client overlay to 0. With requireHold set, the
+    /// server stirs on stop when the use lasted at least holdSeconds and still targets a cauldron.
     /// </summary>
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel)
-        { if (api.Side == EnumAppSide.Client) LHOverlay.Hold = 0; }
+    {
+        if (api.Side == EnumAppSide.Client) { LHOverlay.Hold = 0; return; }
+        if (!requireHold || secondsUsed < holdSeconds) return;
+        if (blockSel?.Position is { } pos && At(api.World, blockSel) is { } be) StirOnce(slot, byEntity, be, pos);
+    }
     public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, EnumItemUseCancelReason cancelReason)
         { if (api.Side == EnumAppSide.Client) LHOverlay.Hold = 0; return true; }
 
